The equipment draw prompt only states the price. Players cannot tell whether they can afford a draw until they press OK and get the "돈없으면 꺼져" popup. After a successful draw the prompt stays exactly as it was, so nothing in it reflects the gold or magic stones just spent. The prompt should show the player's current balance in the chosen currency and how much is missing when it falls short. It should refresh after every press, paid or not. The price line must stay the last line and keep its current wording.

Right now InitializePopup switches on PopupManager.instance.eEquipmentBuymethod and writes one of two fixed strings into TextLabel. Each string is the header line "엄청 비싼데 아이템 뽑을래 말래", a newline, and a price line such as "(골드 " + m_nBuyEquipCost + "원)" or "(마법석 " + BuyEquipCostToMagicStone + "개)". The player's own balance never appears. BuyEquipGamble compares m_nGold or m_nMagicStone against the cost. It either calls UseGold or UseMagicStone, or it overlaps a text popup on a shortfall. It never touches TextLabel afterwards.

That leaves two gaps. The player learns they are short only after pressing OK. After paying, the popup still shows the same text even though the balance has changed. If the popup stays open for another press, nothing tells them whether a second draw is affordable.

I want one routine that builds the prompt from the current payment type, balance and cost. InitializePopup calls it instead of holding its own switch, and BuyEquipGamble calls it once after its switch. I considered adding a refresh call inside each success branch. A single call after the switch covers both currencies and the shortfall path. It also keeps the two currency branches of BuyEquipGamble untouched, so the existing comment about the equal-balance rule and the shortfall popup stays accurate. Refreshing on a shortfall is still useful: the balance may have changed elsewhere since the popup opened, and the missing amount should match what DataManager holds now.

The text-building part takes the currency name, the unit, the balance and the cost. That way the gold and magic stone cases differ only in the arguments they pass: "골드"/"원" with m_nGold and m_nBuyEquipCost, or "마법석"/"개" with m_nMagicStone and BuyEquipCostToMagicStone. The header line moves into a constant so it is written once. The price line is rebuilt as "(" + name + " " + cost + unit + ")", which gives exactly the old "(골드 1000원)" and "(마법석 1000개)" shapes. It stays the last line. Anything checking the end of TextLabel.text, as the equipment tests do with EndsWith, keeps passing. The new balance line goes between the header and the price line.

The balance line reads "보유 골드 300원". When the balance is below the cost, it adds the gap in the same unit, for example " (700원 부족)". The shortfall test here is balance < cost, the exact complement of the >= test BuyEquipGamble uses to allow payment. A balance equal to the cost therefore shows no shortage and is also allowed to pay, so the prompt and the purchase rule cannot disagree. With a cost of 0 the gap can never be shown, which is correct because every balance passes.

An example with a gold cost of 1000 and 300 gold. Today the label reads the header, then "(골드 1000원)". Pressing OK shows the overlap popup and the label is unchanged. With the new routine the label reads the header, then "보유 골드 300원 (700원 부족)", then "(골드 1000원)". After pressing OK the same text is written again, because nothing was charged. Another example: magic stone cost 1000 and 1500 stones. Initially the label shows "보유 마법석 1500개" with no shortage. After a successful press UseMagicStone leaves 500, and the label becomes "보유 마법석 500개 (500개 부족)" followed by "(마법석 1000개)". Before, it would still have shown only the price.

Payment types other than Gold and MagicStone keep their current behaviour. The new routine's switch has the same two cases and no default, so TextLabel keeps whatever text the prefab holds. BuyEquipGamble charges nothing and now just makes a harmless refresh call. I keep the existing comment in InitializePopup about that, since it stays true. I also update the file's header comment, which currently says the prompt holds only the cost and that BuyEquipGamble only checks and deducts. Both statements become incomplete.

One assumption needs care. The helper takes the balance and cost as int. The m_n prefix on m_nGold, m_nMagicStone and m_nBuyEquipCost suggests they are ints, and BuyEquipCostToMagicStone is already passed to UseMagicStone and compared against m_nMagicStone. Still, it is probably worth checking that none of them is a wider type before relying on the implicit conversion. Because the payment type is read each time the prompt is rebuilt, a change to eEquipmentBuymethod between opening the popup and pressing OK now shows up in the refreshed text. Before, the opening text simply stayed.

For tests, I would pin down four things. The price line remains the suffix for both currencies. After BuyEquipGamble with enough gold, the balance line shows the reduced amount. With a balance one below the cost, the label reports a shortfall of 1 in the right unit. With a balance exactly equal to the cost, no shortfall is reported and the purchase goes through to 0.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm an equipment draw and charges its price. InitializePopup reads the
- * payment type chosen on PopupManager and writes the prompt with either the gold cost from
- * DataManager or the magic stone cost from CommonHeader. BuyEquipGamble reads the same type to
- * check the balance and deduct that cost.
+ * payment type chosen on PopupManager and writes the prompt with the player's current balance and
+ * either the gold cost from DataManager or the magic stone cost from CommonHeader, noting how much
+ * is missing when the balance falls short. BuyEquipGamble reads the same type to check the balance
+ * and deduct that cost, then rewrites the prompt so it shows the balance left.
  */
 using UnityEngine;
 using HDTextLanguage;
@@ -14,6 +15,8 @@
     public UILabel OKLabel;
     public UILabel CancelLabel;
 
+    private const string PromptHeader = "엄청 비싼데 아이템 뽑을래 말래";
+
 	protected override void InitializePopup()
     {
         m_MeObject = gameObject;        
@@ -21,15 +24,7 @@
 
         // Only the Gold and MagicStone payment types set the prompt; any other value leaves
         // TextLabel with the text the prefab already holds.
-        switch (HDPopup.PopupManager.instance.eEquipmentBuymethod)
-        {
-            case DefineEnum.EquipmentBuyPaymentType.Gold:
-                TextLabel.text = "엄청 비싼데 아이템 뽑을래 말래" + "\n" + "(골드 " + DataManager.instance.m_nBuyEquipCost + "원)";
-                break;
-            case DefineEnum.EquipmentBuyPaymentType.MagicStone:
-                TextLabel.text = "엄청 비싼데 아이템 뽑을래 말래" + "\n" + "(마법석 " + CommonHeader.GetInstance().BuyEquipCostToMagicStone + "개)";
-                break;
-        }
+        RefreshPromptText();
     }
 
     protected override void StartPopup()
@@ -81,6 +76,41 @@
                 { HDPopup.PopupManager.instance.CreateTextPopup("돈없으면 꺼져", DefineEnum.PopupAddType.Overlap); }
                 break;
         }
+
+        // Rewrite the prompt whether or not the draw went through, so the balance line always
+        // matches what DataManager holds after this press.
+        RefreshPromptText();
+    }
+
+    /// <summary>
+    /// 현재 결제 수단의 보유량과 비용으로 안내 문구 갱신
+    /// </summary>
+    private void RefreshPromptText()
+    {
+        switch (HDPopup.PopupManager.instance.eEquipmentBuymethod)
+        {
+            case DefineEnum.EquipmentBuyPaymentType.Gold:
+                TextLabel.text = BuildPromptText("골드", "원", DataManager.instance.m_nGold, DataManager.instance.m_nBuyEquipCost);
+                break;
+            case DefineEnum.EquipmentBuyPaymentType.MagicStone:
+                TextLabel.text = BuildPromptText("마법석", "개", DataManager.instance.m_nMagicStone, CommonHeader.GetInstance().BuyEquipCostToMagicStone);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 안내 문구 조립. 비용 줄은 항상 마지막 줄로 "(골드 1000원)" 형태를 유지한다.
+    /// </summary>
+    private string BuildPromptText(string currencyName, string unit, int balance, int cost)
+    {
+        // Same rule as BuyEquipGamble: a balance equal to the cost is not short.
+        string balanceLine = "보유 " + currencyName + " " + balance + unit;
+        if (balance < cost)
+        {
+            balanceLine += " (" + (cost - balance) + unit + " 부족)";
+        }
+
+        return PromptHeader + "\n" + balanceLine + "\n" + "(" + currencyName + " " + cost + unit + ")";
     }
 
 }
